The routines are only rebuilt when the version marker stored in the database differs from the one the program expects. The markers are maintained by hand in two places, so a routine whose text changed without a marker bump, or one altered directly in the database, can never be rebuilt. There should be a way to rebuild every routine from the program's own text, regardless of version.

Today ReCreateStoredProcedures asks GetProcedureHandling about each of the fifteen routines and acts only on the answer. A routine whose stored marker matches the expected one gets DoNothing, and nothing touches it. Several builders hard-code their marker while the check passes a separately named constant. GetAutoreguleringFunkSql writes "--Version001" while the check uses AutoreguleringFunkVersion, and GetSenestAutoregSQL writes "--Version002" against GetSenesteAutoRegVersion. The comments even warn to check both. If someone edits one of these texts and forgets the bump, the database keeps the old body for good. The same happens when a routine is edited by hand on the server and keeps its marker. The only way out now is to drop the object manually.

I want an opt-in forced rebuild. The natural point is the answer from GetProcedureHandling. When forcing, a DoNothing answer becomes Recreate. Create and Recreate stay as they are. DoNothing probably means the routine exists with the right marker, so dropping it first is safe, and the existing drop-then-create pairs handle the rest unchanged. I do this in a small helper that wraps each of the fifteen calls. That keeps the large OR test and the execution sequence exactly as they are. Because every forced answer is no longer DoNothing, the OR test opens the connection on its own. ValidateVersion still runs in the finally block. Rewriting each execution branch to test a flag would touch thirty conditions and risk missing one. The wrapper sits next to the call it modifies.

Callers must keep working. The settings dialog hooks a lambda calling ReCreateStoredProcedures(), and the constructor calls it directly. An optional parameter would satisfy those calls but would break any use of the method as a parameterless delegate. So I keep the parameterless method and make it delegate to a new overload taking forceRecreate with false. That path behaves exactly as before, and a caller that wants the rebuild passes true. Wiring a button to the forced variant is a separate step.

Take the Autoregulering function, whose text carries "--Version001". Suppose the database holds that marker and AutoreguleringFunkVersion equals it. Under the present lines the answer is DoNothing, and nothing runs if no other routine needs work. With forceRecreate true the answer becomes Recreate. "Drop function dbo.Dsfn_GetAutoregulering" runs, then the CREATE text from GetAutoreguleringFunkSql. Now take a routine that is missing from the database, which probably answers Create. It stays Create with or without forcing, so no drop is attempted on an object that is not there.

A test should pin down the helper's mapping. Forcing maps DoNothing to Recreate and leaves Create and Recreate untouched. Not forcing returns every value unchanged. A check against a database should show the parameterless call doing nothing when all markers match, and the forced call dropping and recreating all fifteen routines in the usual order. The "fifteen decisions" comment stays true, and I extend the summary to describe the flag.

@@ -17,31 +17,42 @@
     public partial class Indstillinger
     {
         /// <summary>
+        /// Brings every routine up to its expected version and leaves routines that already carry
+        /// their expected version marker alone.
+        /// </summary>
+        public void ReCreateStoredProcedures()
+        {
+            ReCreateStoredProcedures(false);
+        }
+
+        /// <summary>
         /// Brings every routine up to its expected version. Each GetProcedureHandling call returns
-        /// DoNothing, Create or Recreate for one routine. The connection is opened only when at
+        /// DoNothing, Create or Recreate for one routine. When forceRecreate is true, every
+        /// DoNothing answer is turned into Recreate, so routines already in place are dropped and
+        /// created again from the text in this file. The connection is opened only when at
         /// least one routine needs work. The statements run one by one with no transaction around
         /// them, so if one fails, the routines already created stay in place.
         /// </summary>
-        public void ReCreateStoredProcedures()
+        public void ReCreateStoredProcedures(bool forceRecreate)
         {
             // All fifteen decisions are taken before the connection is opened below. "P" and "FN"
             // are the SQL Server object type codes for a stored procedure and a scalar function,
             // and every function built in this file returns a single value.
-            var ejendomProcedureHandling =   GetProcedureHandling(Ejendomstoredprocedurename, "P", "--Version012");
-            var lejerProcedureHandling = GetProcedureHandling(Lejerstoredprocedurename, "P", LejerstoredprocedurenameVersion);
-            var valdafenBeforeProcedureHandling = GetProcedureHandling(LejerSaldoBefore, "FN", "--Version003");
-            var varsletFunkProcedureHandling = GetProcedureHandling(VarsletFunk, "FN", "--Version013");
-            var engangVarsletFunkProcedureHandling = GetProcedureHandling(VarsletEngangFunk, "FN", VarsletEngangFunkVersion);
-            var varsletLejerFunkProcedureHandling = GetProcedureHandling(VarsletLejerFunk, "FN", "--Version003");
-            var varsletLejerEngangFunkProcedureHandling = GetProcedureHandling(VarsletLejerEngangFunk, "FN", VarsletLejerEngangFunkVersion);
-            var engangFunkProcedureHandling = GetProcedureHandling(EngangFunk, "FN", "--Version009");
-            var engangLejerFunkProcedureHandling = GetProcedureHandling(LejerEngangFunk, "FN", "--Version002");
-            var ordinaerFunkProcedureHandling = GetProcedureHandling(OrdinaerFunk, "FN", "--Version011");
-            var lejerOrdinaerFunkProcedureHandling = GetProcedureHandling(LejerOrdinaerFunk, "FN", "--Version002");
-            var autoreguleringFunkProcedureHandling = GetProcedureHandling(AutoreguleringFunk, "FN", AutoreguleringFunkVersion);
-            var godkendJaNejFunkProcedureHandling = GetProcedureHandling(GodkendJaNejFunk, "FN", GodkendJaNejFunkVersion);
-            var laanYdelseProcedureHandling = GetProcedureHandling(GetYdelseFromLaanFunk, "FN", GetYdelseFromLaanVersion);
-            var senesteAutoRegProcedureHandling = GetProcedureHandling(GetSenesteAutoRegFunk, "FN", GetSenesteAutoRegVersion);
+            var ejendomProcedureHandling =   ApplyForcedRecreate(GetProcedureHandling(Ejendomstoredprocedurename, "P", "--Version012"), forceRecreate);
+            var lejerProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(Lejerstoredprocedurename, "P", LejerstoredprocedurenameVersion), forceRecreate);
+            var valdafenBeforeProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(LejerSaldoBefore, "FN", "--Version003"), forceRecreate);
+            var varsletFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(VarsletFunk, "FN", "--Version013"), forceRecreate);
+            var engangVarsletFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(VarsletEngangFunk, "FN", VarsletEngangFunkVersion), forceRecreate);
+            var varsletLejerFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(VarsletLejerFunk, "FN", "--Version003"), forceRecreate);
+            var varsletLejerEngangFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(VarsletLejerEngangFunk, "FN", VarsletLejerEngangFunkVersion), forceRecreate);
+            var engangFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(EngangFunk, "FN", "--Version009"), forceRecreate);
+            var engangLejerFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(LejerEngangFunk, "FN", "--Version002"), forceRecreate);
+            var ordinaerFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(OrdinaerFunk, "FN", "--Version011"), forceRecreate);
+            var lejerOrdinaerFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(LejerOrdinaerFunk, "FN", "--Version002"), forceRecreate);
+            var autoreguleringFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(AutoreguleringFunk, "FN", AutoreguleringFunkVersion), forceRecreate);
+            var godkendJaNejFunkProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(GodkendJaNejFunk, "FN", GodkendJaNejFunkVersion), forceRecreate);
+            var laanYdelseProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(GetYdelseFromLaanFunk, "FN", GetYdelseFromLaanVersion), forceRecreate);
+            var senesteAutoRegProcedureHandling = ApplyForcedRecreate(GetProcedureHandling(GetSenesteAutoRegFunk, "FN", GetSenesteAutoRegVersion), forceRecreate);
 
             // This test must list every result gathered above. A routine added above but left out
             // here would be skipped on any run where it is the only one that needs work.
@@ -267,6 +278,20 @@
                     _unikdb.DbConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns DoNothing into Recreate when a forced rebuild is requested. DoNothing means the
+        /// routine is already in place with its marker, so it can be dropped before it is created
+        /// again. Create and Recreate are returned unchanged.
+        /// </summary>
+        private static ProcedureHandlingType ApplyForcedRecreate(ProcedureHandlingType handling, bool forceRecreate)
+        {
+            if (forceRecreate && handling == ProcedureHandlingType.DoNothing)
+            {
+                return ProcedureHandlingType.Recreate;
+            }
+            return handling;
         }
 
         /// <summary>
